Every attack made with AttackInjuredAction ends in a counter: once the receiver's shake is over, a BeatBackSkill is always queued, and the attacker stays paused at the target until that counter has hit it. A plain hit with no answer cannot be expressed.

Let whoever creates the attack state that it cannot be countered. The receiver should still shake, no counter should follow, and the attacker should head back once that shake ends. A shake of the attacker itself must not release such an attack early. Attacks created as they are today must still be countered.

When the attacker reaches its target, PlayActionAnimation turns it red, pauses the sequence and plays an InjuredAction on the receiver. The end callback of that shake builds a BeatBackSkill and hands it to the dispatcher with no condition at all. The paused sequence is released in only one place in this exchange, the callback of the InjuredAction that TriggerEvent plays on the attacker. So the counter is more than a visual extra: it is the link that lets the attacker go home. That is why there is no way to ask for an attack that simply lands.

It also means that leaving out the skill is not enough. If I only skipped AddSkill, nothing would call TriggerEvent on this action as a result of the hit, the sequence would stay paused, and the attacker would stand red at the target. Whatever decides against the counter must therefore also take over the job of resuming. I put both outcomes in one method that runs when the receiver's shake ends: either it resumes the sequence and returns, or it adds the skill exactly as the lambda does now.

I considered not pausing at all for an attack without a counter. That would be shorter, but the return would then no longer wait for the receiver's shake, and the two could overlap. Keeping the pause in both cases preserves the order of hit, shake, return, and only changes who ends the wait. It also keeps the start of PlayActionAnimation the same for both kinds of attack.

The choice belongs to the single attack, so it is a constructor argument kept in a readonly field, not a public switch that could flip while the sequence is paused. A flip at that moment could leave the action waiting for the wrong thing. Putting it in AttackActionParam is the other obvious home, but that type is probably shared with attacks that know nothing of counters. I keep the three-argument constructor with its signature intact and let it chain to the new one with true, so existing creations compile as before and still get their counter.

TriggerEvent needs attention too. Its shake callback calls sequence.Play() unconditionally, which is right while the action waits for a counter. For an attack without one, some other source might still injure the attacker while the receiver is shaking, and when the attacker's shake finished first the sequence would resume too soon. So that callback resumes only when the attack can be countered. The attacker still shakes in either case; it just does not release a wait that belongs to the receiver.

Two examples show the difference. An action created with three arguments goes through the chain with true: the receiver shakes, the BeatBackSkill is added with this action as its event receiver, and the sequence resumes after the attacker's own shake, the same as under the present lines. An action created with a fourth argument of false has no equivalent today. Under the new lines the receiver shakes, no skill is added, and sequence.Play() runs straight from the receiver's end callback.

The comment at the pause says that TriggerEvent is what resumes the sequence, which stops being the whole truth, so it has to mention both routes. The header describes the full exchange and deserves a sentence on the uncountered case as well. The receiver cast stays as it is, once for the shake and once for the skill.

Tests should pin down three things. The three-argument form still adds exactly one BeatBackSkill and stays paused until the attacker's shake ends. The form with false adds none and resumes when the receiver's shake ends, not before. And with false, an Injured event sent to the attacker during the receiver's shake leaves the sequence paused. InjuredAction must reliably call its end callback, which the present flow already depends on.

@@ -4,6 +4,8 @@
  * BeatBackSkill is added to the dispatcher: the receiver strikes back at this attacker, with this
  * action as the event receiver. When that counter hits, TriggerEvent shakes the attacker and then
  * resumes the paused sequence, so the move back waits for the whole exchange.
+ * An attack created as not counterable adds no BeatBackSkill: its sequence resumes as soon as the
+ * receiver's shake ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +15,23 @@
     private AttackActionParam actionParam;
     public bool isFinish ;
     private Sequence sequence;
+    // Decides what ends the pause at the target: the counter, or the receiver's shake alone.
+    private readonly bool canBeCountered;
 
-    public AttackInjuredAction(BattleObject _battleObject, System.Action _onEnd, BattleActionParam _param) : base(
-        _battleObject, _onEnd, _param)
+    public AttackInjuredAction(BattleObject _battleObject, System.Action _onEnd, BattleActionParam _param) : this(
+        _battleObject, _onEnd, _param, true)
+    {
+    }
+
+    /// <summary>
+    /// With _canBeCountered false the receiver does not strike back, and the attacker returns
+    /// once the receiver's shake ends.
+    /// </summary>
+    public AttackInjuredAction(BattleObject _battleObject, System.Action _onEnd, BattleActionParam _param,
+        bool _canBeCountered) : base(_battleObject, _onEnd, _param)
     {
         actionParam = param as AttackActionParam;
+        canBeCountered = _canBeCountered;
     }
     
     public override void Play()
@@ -45,14 +59,27 @@
     {
         Debug.Log("切换攻击序列帧");
         battleObject.go.GetComponent<MeshRenderer>().material.color = Color.red;
-        // Paused here so the move back does not start until TriggerEvent resumes it.
+        // Paused here so the move back does not start until the exchange is over: TriggerEvent
+        // resumes it after a counter, OnReceiverInjured when there is none.
         sequence.Pause();
         // The receiver is cast to BattleObject both for the shake and for the counter skill.
-        new InjuredAction(actionParam.passiveEvent as BattleObject, ()=>
+        new InjuredAction(actionParam.passiveEvent as BattleObject, OnReceiverInjured, null).Play();
+    }
+
+    /// <summary>
+    /// Runs when the receiver's shake ends: starts the counter, or lets the attacker return.
+    /// </summary>
+    void OnReceiverInjured()
+    {
+        if (!canBeCountered)
         {
-            BeatBackSkill skill = new BeatBackSkill(new BeatBackSkillData(actionParam.passiveEvent as BattleObject, battleObject,this));
-            SingletonTemplate<BattleDispther>.Instance.AddSkill(skill);
-        }, null).Play();
+            // No counter will hit this attacker, so nothing else would resume the sequence.
+            sequence.Play();
+            return;
+        }
+
+        BeatBackSkill skill = new BeatBackSkill(new BeatBackSkillData(actionParam.passiveEvent as BattleObject, battleObject,this));
+        SingletonTemplate<BattleDispther>.Instance.AddSkill(skill);
     }
 
     public override void End()
@@ -70,7 +97,11 @@
         {
             new InjuredAction(battleObject, ()=>
             {
-                sequence.Play();
+                // Without a counter the sequence waits for the receiver's shake, not for this one.
+                if (canBeCountered)
+                {
+                    sequence.Play();
+                }
             }, null).Play();
             
         }
